Each excise duty row carries its own goods description and the code of its parent, but the T125 model offers no way to tell how rows relate. A nested row with a short description says little without the categories above it.

Let callers ask the returned list for a row's full category trail as one text, topmost category first, joined with " > ". A row without a description should appear under its code. A missing parent should simply end the trail, and looping parent codes must not hang. The JSON mapping, grid columns and insert must stay as they are.

The model is a plain carrier today. EFRISQueryExciseDutyData holds a flat exciseDutyList, and each row exposes exciseDutyCode, goodService and parentCode as independent strings with trivial getters and setters. The three values together describe a tree, yet nothing in these lines connects them. Anyone who wants to know which category a row belongs to has to write the search over the list themselves, including the awkward cases.

That matters because goodService is only the text of one level. Take three rows: code "C1" named "Cigarettes" with an empty parent, code "C1-2" named "Soft cap" with parent "C1", and code "C1-2-1" named "Locally made" with parent "C1-2". Reading goodService on the last one gives "Locally made", which could sit under any number of goods. With the trail available, the same row gives "Cigarettes > Soft cap > Locally made", and the first row gives just "Cigarettes".

I am assuming that parentCode refers to another row's exciseDutyCode, not to its id. The names point that way, since both are called codes, but it should be checked against a real T125 response before anyone depends on the trail. If it turns out to be id instead, only the comparison in HasCode and IsChildOf is affected; the walk itself stays the same.

The trail belongs on the list class, because a single row cannot see its siblings. So GetCategoryPath goes on EFRISQueryExciseDutyData and takes the row to describe. The row class gets three small answers about itself: HasCode, GetLabel and IsChildOf. An alternative would be to store a parent reference on every row after deserialising, but that needs an extra linking step that each caller must remember, and it would go stale if someone changed the list. Another would be to put the walk in the screen, which ties knowledge of the data to one control. The screen class deserialises into EFRISQueryExciseDutyData and hands a List of ExciseDutyListData to its insert method, so the response object is already at hand when the rows arrive.

I want these to be methods and not properties. The header comment says Json.NET fills the public lowercase properties and that the same names are the grid ColumnNames and govern the insert order. A new public property might be picked up by serialisation or by a grid that binds to the type, while a method is invisible to both. The ten string values therefore remain the only data members of a row, and I note the reason in the header so that nobody later turns the methods into properties for neatness.

The list can be null: the summary above the field already says an explicit JSON null replaces the empty list. FindParent returns null in that case, so the trail is then just the row's own label. A null element inside the list is also conceivable, and IsChildOf answers false for it. If the caller passes a null row, the loop never starts and the result is an empty string, which suits display code better than an exception.

Blank codes need care. If comparison were a bare equality, a top-level row with an empty parentCode would match any row whose exciseDutyCode is also empty, and the trail would gain a bogus ancestor. HasCode therefore refuses a blank code outright. It also trims both sides, so a parentCode of "C1 " still finds "C1". I keep the comparison case sensitive, because nothing suggests that codes differing only in case are the same duty. An unknown parentCode finds no row, and the trail begins at the last row that could be reached.

Looping data must not spin forever. Suppose row X has parent Y and row Y has parent X. Starting from X, the trail collects X, then Y, then meets X again and stops, giving "Y > X". A row that names itself as parent yields only its own label. Each pass has to add a row that is not yet in the trail, so the walk is bounded by the number of rows in the list, plus the starting row if it came from elsewhere. If two rows share a code, Find takes the first in list order, which is predictable if not clever.

GetLabel prefers the trimmed goodService and falls back to the trimmed exciseDutyCode, so an unnamed category shows as "C1-2" and not as a gap. Every ancestor has a non-blank code, because that is how it was found, so only the starting row can end up with an empty label. Then, if that row has a parent in the list, the text ends in the bare separator, which I think is an honest sign of an unnamed row. Each level costs one scan of the list. Asking for every row's trail is cubic in the worst case, probably fine for a duty table, and it avoids an index that must follow changes to a public list.

Tests should pin down the three-level example, the code fallback, an unknown parent, the X and Y loop, a row that is its own parent, a null list, and a blank parentCode alongside a row with a blank exciseDutyCode. One more check should serialise a row and confirm that no new key appears. Showing the trail on the screen is a separate decision and I leave it out, so nothing a user sees changes until a caller asks for it.

@@ -3,6 +3,9 @@
  * ExciseDutyListData, and each item carries ten string values. Json.NET fills the public lowercase
  * properties. Those same names are the grid ColumnNames in EFRISQueryExciseDutyDesign and set the
  * value order of the insert in EFRISQueryExciseDutyUC.
+ *
+ * The rows form a tree through parentCode and exciseDutyCode. Everything that works on that tree is
+ * a method, not a property, so that the JSON mapping, the grid and the insert never pick it up.
  */
 using System.Collections.Generic;
 
@@ -12,9 +15,39 @@
     {
         /// <summary>
         /// The list starts empty, but an explicit JSON null for exciseDutyList replaces it with
-        /// null. The screen checks for null before using it.
+        /// null. The screen checks for null before using it, and GetCategoryPath treats null as a
+        /// list without parents.
         /// </summary>
         public List<ExciseDutyListData> exciseDutyList = new List<ExciseDutyListData>();
+
+        private const string CategorySeparator = " > ";
+
+        /// <summary>
+        /// Returns the labels of the item and of all categories above it, topmost first. The walk
+        /// ends at a parent code that is blank or not in the list, or at a row already visited, so
+        /// parent codes that form a loop cannot hang it.
+        /// </summary>
+        public string GetCategoryPath(ExciseDutyListData item)
+        {
+            var trail = new List<ExciseDutyListData>();
+            var current = item;
+            while (current != null && !trail.Contains(current))
+            {
+                trail.Add(current);
+                current = FindParent(current);
+            }
+
+            trail.Reverse();
+            return string.Join(CategorySeparator, trail.ConvertAll(row => row.GetLabel()));
+        }
+
+        private ExciseDutyListData FindParent(ExciseDutyListData item)
+        {
+            if (exciseDutyList == null)
+                return null;
+
+            return exciseDutyList.Find(other => item.IsChildOf(other));
+        }
     }
 
     public class ExciseDutyListData
@@ -45,11 +78,33 @@
             set => ExciseDutyCode = value;
         }
 
+        /// <summary>
+        /// A blank code matches no row, not even one whose own code is blank.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || ExciseDutyCode == null)
+                return false;
+
+            return ExciseDutyCode.Trim() == code.Trim();
+        }
+
         private string GoodService = string.Empty;
         public string goodService
         {
             get => GoodService;
             set => GoodService = value;
+        }
+
+        /// <summary>
+        /// The text for this row in a category path: the description, or the code without one.
+        /// </summary>
+        public string GetLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(GoodService))
+                return GoodService.Trim();
+
+            return (ExciseDutyCode ?? string.Empty).Trim();
         }
 
         private string Id = string.Empty;
@@ -80,6 +135,11 @@
             set => ParentCode = value;
         }
 
+        public bool IsChildOf(ExciseDutyListData other)
+        {
+            return other != null && other.HasCode(ParentCode);
+        }
+
         private string RateText = string.Empty;
         public string rateText
         {
